The stretch at which a pogo wheel snaps is fixed in code. The wheel breaks at 1200, that limit is scaled by 0.85 once the rider is dead, and breaking only becomes possible 2 s after level load. Designers cannot make one pogo sturdier or more fragile, or lengthen the settling window for a heavier level, without changing the script. These three values should be tunable per wheel in the inspector. With untouched settings, behaviour must stay exactly as it is today.

In FixedUpdate the stretch is turned into an integer-like value, ktorenapo, where 1000 means the joint is at its baseline length. For parts whose name contains "koleso", the joint is destroyed and the pogo is marked broken when ktorenapo exceeds 1200 * doprava and Time.timeSinceLevelLoad is above 2. doprava is 1, or 0.85f while mc.mrtvy is set. All three numbers are literals in the condition and in the dead-rider branch, so every wheel of every pogo shares one strength. The comments beside them even state the concrete values, which shows they are the tuning points of this behaviour.

I want these as public fields on the component so they show up in the Unity inspector: limit_kolesa defaulting to 1200, nasobok_mrtvy defaulting to 0.85f, and cas_usadenia defaulting to 2. The fields sit next to the existing public cas_nasadnutia and follow the file's Slovak naming. New serialized fields pick up their initializer values on prefabs that were saved before they existed, so current scenes keep today's numbers without any manual work. The expression limit_kolesa * doprava is the same float multiplication as 1200 * 0.85f was, so the dead-rider threshold of about 1020 stays bit for bit the same with defaults.

I keep the body-part threshold of 3000 and its one-second grace period as they are. The task only concerns wheel breakage, and the file's header comment speaks only of "its limit" for wheels, so it stays true. Making the body check configurable too would widen the change and would require rewriting the header's "three times the baseline". I considered a single "unbreakable" switch, but a limit value already covers that case: a very high limit_kolesa effectively disables breaking and still allows finer tuning. One side effect is that body-part components also get these fields in the inspector, and they ignore them, because the whole block is guarded by the "koleso" name check. Each wheel carries its own component, so a sturdier pogo needs its values set on every wheel. The two comments that quote 1200→1020 and "2 s" have to be reworded so they name the fields and present those numbers as defaults.

Two examples. A wheel reaching ktorenapo 1250 with a live rider, 3 s into the level, exceeds 1200 today and breaks. It still breaks with defaults. With limit_kolesa set to 1400 it survives. A dead rider's wheel at 1100 exceeds 1020 and breaks both today and with defaults. With nasobok_mrtvy set to 1 and the default limit, the threshold is 1200 and the wheel holds. With cas_usadenia at 5, a 1300 stretch at 3 s after load no longer breaks the wheel, while today it would.

A test should confirm that a fresh component reports 1200, 0.85 and 2, and that breakage triggers at the same ktorenapo and time as before. It should then confirm that raising limit_kolesa or cas_usadenia suppresses breakage that the defaults would cause.

@@ -24,6 +24,12 @@
     public Vector3 povodna_poloha;
     pogo_skript bs;
     public float cas_nasadnutia;
+    // Stretch at which a wheel breaks, in the same units as ktorenapo (1000 = unstretched).
+    public float limit_kolesa = 1200;
+    // Factor applied to limit_kolesa while the rider is dead.
+    public float nasobok_mrtvy = 0.85f;
+    // Seconds after level load during which wheels cannot break.
+    public float cas_usadenia = 2;
 
     void Start() {
 
@@ -66,13 +72,14 @@
         }
         float doprava = 1;
         if (mc.mrtvy) {
-            // When the rider is dead, the wheel limit drops from 1200 to 1020.
-            doprava = 0.85f;
+            // When the rider is dead, the wheel limit is scaled by nasobok_mrtvy; with the
+            // defaults it drops from 1200 to 1020.
+            doprava = nasobok_mrtvy;
         }
         if (name.IndexOf("koleso") > -1) {
-            // The 2 s since level load keeps settling at the start of a level from breaking
-            // wheels.
-            if ((ktorenapo > 1200 * doprava && Time.timeSinceLevelLoad > 2)) {
+            // The cas_usadenia seconds since level load (2 by default) keep settling at the start
+            // of a level from breaking wheels.
+            if ((ktorenapo > limit_kolesa * doprava && Time.timeSinceLevelLoad > cas_usadenia)) {
                 print(name + " napo:   " + ktorenapo);
                 if (bs.obsadeny) {
                     bs.vysadni_z_biku();
